The three decimal properties, L_MaxDebit, L_MaxCredit and L_SeuilConv, can silently ignore an assignment. If the new amount equals the stored one but has a different number of decimal places, such as 1.00 over 1.0, reading the property still gives the old form. An assigned amount should always read back exactly as given. Amounts that are numerically equal should still raise no change notification.

Each of the three decimal setters puts storage and notification behind one condition: the value must differ from the field, or IsInitializing must be true. Decimal equality compares numbers and ignores scale, although a decimal carries its scale with it and shows it when formatted. For these properties, then, "equal" does not mean "identical", and the condition discards an assignment that would have changed what a reader gets back. The comment in the L_MaxDebit setter describes exactly this outcome, but I see it as a defect: a property should return what was last put into it.

Take L_MaxDebit holding 1.0m, with IsInitializing false, and assign 1.00m. Today the comparison finds no difference, the field keeps 1.0m, and formatting it with the invariant culture gives "1.0". With the new setter the field becomes 1.00m, the same formatting gives "1.00", and still nothing is raised. Assigning 0 over 0.00m behaves likewise: today the two decimals survive, afterwards the plain 0 is there. If I assign 2.5m over 1.0m, both forms store 2.5m and raise one notification for L_MaxDebit.

The cause is that one test answers two questions, so I separate them. Each setter works out whether the number changed, stores the value unconditionally, and then notifies if there was a change or IsInitializing is true. The comparison has to come before the store, otherwise the field would always equal the value and ordinary changes would go unannounced. Storing before notifying also keeps the present order, so a handler that reads the property back sees the new amount.

The other route is a stricter comparison that looks at scale too, leaving the setters in their current shape. I decide against it because it would raise notifications for amounts that are numerically the same. OnPropertyChanged is inherited, and it probably feeds change tracking or bound controls; marking a record as altered because 1.0 became 1.00 would be noise, and possibly a needless write. The cost of my choice is that a listener relying only on notifications does not hear about a pure change of scale, which seems right for a number. Three short setters with the same shape don't justify a helper either.

Null needs no special handling: the lifted comparison already treats null and 0 as different, so that step still stores and notifies, while null over null does neither visibly. The string and integer properties have no such gap between equality and content, so they can stay as they are. The header comment says storage happens only when the value differs, so it needs an exception for the decimals. A test should cover all three properties, checking the scale read back after an equal assignment, the absence of a notification in that case, and a single notification for a real change.

@@ -2,8 +2,9 @@
  * Holds fourteen nullable values: three strings, six ints, three decimals and two shorts. Each has
  * a property whose setter stores the value and calls the inherited OnPropertyChanged with the
  * property's name as a literal string, but only when the value differs from the stored one or
- * IsInitializing is true. Initialize drives every setter, so the notification rules apply to a
- * reset as well.
+ * IsInitializing is true. The three decimal setters differ in one way: they store every value
+ * assigned and apply that condition to the notification alone. Initialize drives every setter,
+ * so the notification rules apply to a reset as well.
  */
 using Veldevo.SageFramework.Dal.Common;
 using Veldevo.SageFramework.Dal.Common.Attributes;
@@ -79,11 +80,13 @@
 			get { return l_maxdebit; }
 			set
 			{
-				// Decimal equality ignores scale: replacing 1.0m with 1.00m counts as equal, so
-				// the field keeps 1.0m and nothing is raised.
-				if (l_maxdebit != value || IsInitializing)
-				{
-					l_maxdebit = value;
+				// Decimal equality ignores scale: replacing 1.0m with 1.00m counts as equal. The
+				// value is therefore always stored, so that its scale is kept, and only a numeric
+				// change raises the notification.
+				bool changed = l_maxdebit != value;
+				l_maxdebit = value;
+				if (changed || IsInitializing)
+				{
 					OnPropertyChanged("L_MaxDebit");
 				}
 			}
@@ -93,9 +96,11 @@
 			get { return l_maxcredit; }
 			set
 			{
-				if (l_maxcredit != value || IsInitializing)
-				{
-					l_maxcredit = value;
+				// Always stored, for the same reason as L_MaxDebit.
+				bool changed = l_maxcredit != value;
+				l_maxcredit = value;
+				if (changed || IsInitializing)
+				{
 					OnPropertyChanged("L_MaxCredit");
 				}
 			}
@@ -153,9 +158,11 @@
 			get { return l_seuilconv; }
 			set
 			{
-				if (l_seuilconv != value || IsInitializing)
-				{
-					l_seuilconv = value;
+				// Always stored, for the same reason as L_MaxDebit.
+				bool changed = l_seuilconv != value;
+				l_seuilconv = value;
+				if (changed || IsInitializing)
+				{
 					OnPropertyChanged("L_SeuilConv");
 				}
 			}
